Removing items by grid position can take them from the wrong place. When the same item sits in two slots, a removal aimed at one only says which item to take, so the other slot may lose it. Looking up a single cell has the same gap: its result doesn't say which stack it describes, while full enumeration does. Removal should affect only the addressed slot, taking at most what that slot holds and returning the amount taken. An empty cell, including one past the last stack, should give 0. Single-cell lookups should identify their stack as enumeration does.

The weak point is `Remove(int index, int amount)`. It reads the stack at the given index, but then hands `RemoveItem` only `itemStack.Item` and the amount. The index is used to find out what kind of thing to take and is then forgotten. The comment above that code says as much: the call receives the item and the amount, not the slot. For a class whose whole point is to address an inventory as a grid, that loses the one fact the caller supplied.

As long as each item lives in a single slot, nobody can tell the difference. The trouble starts when the same item occupies two cells. The collection then has to pick a stack by itself, and the natural choice is the first match it meets. The cell the player acted on may stay untouched while another one shrinks, and the returned amount still looks right, so the caller has no hint that anything went wrong.

Take an example with one item in two slots: index 0 holds 5 and index 3 holds 2. Calling `Remove(3, 2)` today passes that item and the number 2. If the collection searches from the front, which is probable, index 0 drops to 3 and index 3 still holds 2. What I want is index 0 still at 5, index 3 drained, and 2 returned.

The amount is a second face of the same problem. `Remove(3, 4)` on that grid asks for more than index 3 holds. The present call passes 4 straight through, and since 7 exist in total, the collection can probably satisfy it by reaching into index 0. A removal addressed to one cell should not do that. So I cap the request with `Mathf.Min(amount, itemStack.Amount)`, which gives 2 here, and the caller learns from the return value that only 2 came out.

To tell the collection which stack is meant, the code already contains the right shape. `GetSequentially` builds its `ItemInfo` from an item and amount pair, the collection, and the stack itself. An info of that form carries the slot's identity, and the inventory library offers a `RemoveItem` that takes a whole `ItemInfo`. Passing it the capped amount together with the stack expresses the request completely, without inventing a new concept.

I considered juggling the contents instead, for example moving the wanted stack somewhere first and then removing by item. That would depend on the search order inside the collection, would send extra updates to listeners, and would leave the grid rearranged if anything failed halfway. Writing to the stack's amount directly is no better, because it would bypass whatever bookkeeping the collection does on removal. Staying with the collection's own removal keeps those duties where they belong.

There is one assumption I have to check: that this fixed-size collection honours the stack named in the info when it removes. The library's info type has room for a stack precisely so that a particular one can be meant, so I expect it does, but a subclass could override the removal. A test with the same item in two slots settles it directly, and it is the first one I would write.

`FindElement` has the matching gap on the reading side. Its info is built with `new ItemInfo(itemStack.Item, itemStack.Amount)`, with neither collection nor stack, while the enumeration fills in both. Two cells with equal contents therefore give indistinguishable infos from `FindElement`, and a caller who passes one on to another inventory operation runs into the same ambiguity as `Remove`. Fixing the removal and leaving this would keep half of the defect alive.

Rather than align the two constructions by hand, I let both reads go through one helper, `CreateElement`, which fetches the stack at an index and wraps it. The info itself comes from `CreateStackInfo`, which takes the amount as a parameter because `Remove` needs a capped number instead of the full one. With a single place that builds the info, the reads and the removal can't drift apart again in what they say about a stack.

Empty cells need a decision. When a slot has no item, the current code passes a null item to `RemoveItem` and leaves the outcome to the collection. The reads already define emptiness as no item or a zero amount, so I put that rule into `IsEmptyStack` and let `Remove` return 0 when it applies. Nothing is there, nothing is taken, and the collection isn't bothered with a meaningless request.

Cells past the last stack are similar. `FindElement` answers those with index -1, `ItemInfo.None` and the empty flag, so the class already treats them as legitimate but empty. `Remove` makes no such check and indexes the list directly, which fails for an index beyond its end. I share the bound through `HasStackAt` and return 0. The comparison is the same as before, only phrased the other way round: an index equal to `NumberOfStacks` counts as past the end. A negative index is a caller's mistake, and it still reaches the list and fails there, in both methods.

The enumeration should behave exactly as it does now. The loop still reads the count once, and the helper still fetches the stack list for each element, so the comment about lazy production stays true. The index, the info with its collection and stack, and the empty flag are the same values, only assembled elsewhere. For the grid above it yields the same elements before and after.

On the caller's side, the inventory UI constructs this class, enumerates the elements, checks `IsEmpty` on a looked-up cell and exchanges slots. None of that depends on the info lacking a stack, and the empty flag is computed by the same rule. The signatures of `Remove` and `FindElement` stay put, so that code compiles as it is. The header comment should state the new promise about removal, and since the helpers receive the collection as an argument, it should say that each public method fetches it.

Tests should pin down the two-slot case first: removing 2 from index 3 leaves index 0 at 5 and returns 2, and asking for 4 gives the same result. Then an empty slot and an index equal to the stack count should both return 0 and change nothing. Finally, for a filled cell, the info from `FindElement` should refer to the same stack as the enumerated element at that index, and two cells holding equal contents should yield infos that name different stacks.

@@ -1,8 +1,10 @@
 /*
  * Presents one item collection of an inventory, looked up by ID and cast to a fixed-size
- * collection, as a grid addressed by row-major indices or MatrixCoordinate values. Each method
- * fetches the collection afresh. Reads wrap stacks in MatrixElement values, and writes delegate to
- * the collection's add, remove and move. The constructor subscribes to the collection's update
+ * collection, as a grid addressed by row-major indices or MatrixCoordinate values. Each public
+ * method fetches the collection afresh. Reads wrap stacks in MatrixElement values whose ItemInfo
+ * names the stack it came from, and writes delegate to the collection's add, remove and move. A
+ * remove is confined to the stack in the addressed slot, even when other slots hold the same item.
+ * The constructor subscribes to the collection's update
  * event in play mode. Release undoes that and nulls the inventory, so no other call works after
  * it.
  */
@@ -36,10 +38,7 @@
 			// Elements are produced lazily as the caller enumerates.
 			for (int i = 0, end = itemCollection.NumberOfStacks; i < end; i++)
 			{
-				var itemStack = itemCollection.GetAllItemStacks()[i];
-				// A slot counts as empty when it has no item or a zero amount.
-				yield return new MatrixElement<ItemInfo>(i, new ItemInfo((itemStack.Item, itemStack.Amount), itemCollection, itemStack),
-														 itemStack.Item == null || itemStack.Amount == 0);
+				yield return CreateElement(itemCollection, i);
 			}
 		}
 
@@ -50,20 +49,16 @@
 
 			// Indices past the last stack yield index -1, ItemInfo.None and empty without reading
 			// the list.
-			if (oneDimensionalIndex >= itemCollection.NumberOfStacks)
+			if (!HasStackAt(itemCollection, oneDimensionalIndex))
 			{
 				return new MatrixElement<ItemInfo>(-1,
 				                                   ItemInfo.None,
 				                                   true);
 			}
 
-			var itemStack = itemCollection.GetAllItemStacks()[oneDimensionalIndex];
-
-			// Unlike in GetSequentially, this ItemInfo carries only the item and amount, not the
-			// collection or stack.
-			return new MatrixElement<ItemInfo>(oneDimensionalIndex,
-			                                   new ItemInfo(itemStack.Item, itemStack.Amount),
-			                                   itemStack.Item == null || itemStack.Amount == 0);
+			// As in GetSequentially, the ItemInfo carries the collection and stack, so the caller can
+			// tell this slot from another one with the same item.
+			return CreateElement(itemCollection, oneDimensionalIndex);
 		}
 
 		public int Add(MatrixCoordinate coordinate, ItemInfo itemInfo)
@@ -84,11 +79,22 @@
 		public int Remove(int index, int amount)
 		{
 			var itemCollection = GetFixedSizeItemCollection();
-			// The index only chooses which item to remove. RemoveItem receives that item and the
-			// amount, not the slot.
+
+			// A cell past the last stack reads as empty in FindElement, so there is nothing to take
+			// from it here either.
+			if (!HasStackAt(itemCollection, index)) return 0;
+
 			var itemStack = itemCollection.GetAllItemStacks()[index];
 
-			return itemCollection.RemoveItem(itemStack.Item, amount).Amount;
+			if (IsEmptyStack(itemStack)) return 0;
+
+			// The same item may sit in several slots. The ItemInfo names this slot's stack, and the
+			// amount is capped at what that stack holds, so that a larger request does not spill over
+			// into another slot.
+			var amountFromSlot = Mathf.Min(amount, itemStack.Amount);
+			var slotItemInfo = CreateStackInfo(itemCollection, itemStack, amountFromSlot);
+
+			return itemCollection.RemoveItem(slotItemInfo).Amount;
 		}
 
 		public bool Exchange(MatrixCoordinate from, MatrixCoordinate to)
@@ -127,6 +133,34 @@
 			return _inventory.GetItemCollection(_fixedItemCollectionID) as FixedSizeItemCollection;
 		}
 
+		static bool HasStackAt(FixedSizeItemCollection itemCollection, int index)
+		{
+			// Only the upper end is checked. Cells past the last stack are treated as empty.
+			return index < itemCollection.NumberOfStacks;
+		}
+
+		static bool IsEmptyStack(ItemStack itemStack)
+		{
+			// A slot counts as empty when it has no item or a zero amount.
+			return itemStack.Item == null || itemStack.Amount == 0;
+		}
+
+		static ItemInfo CreateStackInfo(FixedSizeItemCollection itemCollection, ItemStack itemStack, int amount)
+		{
+			// The collection and stack go along with the item, because the item alone does not say
+			// which slot is meant. The amount may be less than the stack holds.
+			return new ItemInfo((itemStack.Item, amount), itemCollection, itemStack);
+		}
+
+		static MatrixElement<ItemInfo> CreateElement(FixedSizeItemCollection itemCollection, int index)
+		{
+			var itemStack = itemCollection.GetAllItemStacks()[index];
+
+			return new MatrixElement<ItemInfo>(index,
+			                                   CreateStackInfo(itemCollection, itemStack, itemStack.Amount),
+			                                   IsEmptyStack(itemStack));
+		}
+
 		void RegistEventOnItemAddedInMainItemCollection(bool register)
 		{
 			// Outside play mode nothing is registered, and Release likewise skips the unregister.
